Microphone and camera presses made while no publisher is connected only change the button. The publisher is never told, so someone who mutes before joining can show as muted while their sound goes out. The same mismatch can follow when a publisher drops and a new one connects mid-call.

Once a user has pressed either button, every publisher that connects afterwards should follow what that button shows. This includes presses made before the call wrapper is supplied, which fail today. Buttons nobody has pressed should still send nothing on connecting.

The gap sits between two pieces of code that never talk to each other. A microphone press goes through OnMuteUnmuteAudioAsync, which refreshes the button and calls PublishAudio only if the wrapper says the publisher is connected at that moment. If it is not, the method hands back a completed task and the press leaves no trace beyond the button itself. The camera path in OnShowHideVideoAsync has exactly the same shape with PublishVideo.

The other piece is the handler for the publisher's connection change. All it does is copy the wrapper's IsPublisherConnected into the view model's own property. InitializeWrapper does the same copy, for both the publisher and the subscriber, when a wrapper arrives that may already be connected. Neither looks at the microphone or camera button, so nothing here catches up on a choice made while there was nobody to send it to.

Take a user who presses the microphone once before joining. IsChecked is true, which means muted. Today the press finds IsPublisherConnected false and sends nothing; the connection event then sets the flag to true and also sends nothing. The button says muted and this code has made no PublishAudio call at all. With the new lines the press is remembered, and the connection event leads to PublishAudio(false), which is what the button promises.

The second case is a drop in the middle of a call. The user mutes while connected, so PublishAudio(false) goes out to the publisher of that moment. If the connection is lost and comes back with a fresh publisher, that one probably starts with its default of sending audio, and the handler again only copies the flag. For that reason I do not want a "pending" marker that is wiped after the first send. The marker should mean that this button has been used, and it should stay set so each later connection gets the state again.

I considered sending both states on every connection regardless of whether anyone pressed anything. That is simpler, but it changes what happens for people who never touch the buttons: a publisher could be started deliberately without video, and an unconditional PublishVideo(true) would override that. Two booleans, _IsMicStateChosen and _IsCameraStateChosen, keep the untouched case as it is now, with no call going out on connecting.

I also considered storing the chosen value itself. That creates a second copy of something the button already holds, and the two could disagree if other code sets the button between the press and the connection. Reading IsChecked at the moment of sending avoids this. Whatever the button shows when the publisher connects is what the publisher is told, and agreement between the two is the whole point.

The sending part moves into PublishMicStateAsync and PublishCameraStateAsync, so that a press and a new connection share one path and one inversion of IsChecked. That inversion is easy to get backwards, since checked means muted or paused while the publish calls take true for sending. Having it written once per device is safer than repeating it in the connection handler.

Each of those two methods checks the connection itself. The handler can therefore call SendChosenStatesAsync on every change without first asking which way it went: on a disconnect the wrapper reports false and both methods return a completed task. When InitializeWrapper runs with a wrapper that is not yet connected, the same check makes the call harmless, and the later event does the work.

A press before InitializeWrapper needs a decision too. The field's comment says the commands read the wrapper without a null check, and the press would indeed fail on that read after the button has already changed. It is the earliest form of the same situation, a choice made with no publisher around, so I treat a missing wrapper like an unconnected one. The choice is noted before anything else happens, and InitializeWrapper or the following event passes it on.

Sending from an event handler deserves a little care about errors. SendChosenStatesAsync is an async method, so if a publish call throws straight away, the exception ends up in its task and does not escape directly into whoever raised the event. The task is then handed to the same Await extension the button commands use, so failures are treated as they are for a press. Both calls are started before either is awaited, which means a slow microphone call does not hold up the camera.

Repeats are not a worry. Calling InitializeWrapper again, or a connection event arriving close to it, may send PublishAudio(false) twice, but the call states an absolute value and does not toggle. Pressing the microphone twice before joining leaves IsChecked false and the marker set, so the publisher gets PublishAudio(true). That is redundant in the usual case and correct in any other.

Other parts of the program touch this view model as well. The publisher's own view model calls SetIsPublisherConnecting(true), and the base call view model asks the camera command whether it can execute, probably in order to run it. If it does run it, that counts as a choice and is carried over in the same way, which seems right because the button shows it. What still has to be checked is whether any caller resets the buttons just after the publisher connects; that would bring the display out of step with the state sent a moment earlier.

Two comments become false and have to move with the code: the one on the wrapper field that demands it be supplied before the commands run, and the one in the mute method saying that without a connected publisher only the icon changes. The overview at the top of the file also gets a clause about remembered presses, since that is now part of what the buttons do.

Tests should use a fake wrapper and publisher. Pressing the microphone while disconnected and then raising the connection event should give exactly one PublishAudio(false) and no PublishVideo; the mirrored camera case should hold as well. Connecting without any press should give neither call. Muting while connected, then signalling a drop and a reconnect, should give a second PublishAudio(false) on the reconnect and nothing on the drop. Finally, a press before InitializeWrapper should not throw, and should be sent once a connected wrapper is supplied.

@@ -4,7 +4,8 @@
  * connection flags kept on this view model. Those flags are copied from a call wrapper passed in
  * later through InitializeWrapper, which also hooks the wrapper's change events and the session's
  * incoming signals. Microphone and camera presses refresh their icon and tooltip, then ask the
- * publisher to send or stop audio or video. Hanging up may first show a confirmation dialog whose
+ * publisher to send or stop audio or video. A press is also remembered, so that each publisher
+ * connecting later is told what the button shows. Hanging up may first show a confirmation dialog whose
  * do-not-show choice is stored, and otherwise runs EndCallCompletedAction directly.
  */
 using System;
@@ -43,8 +44,8 @@
         /// </summary>
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
         /// <summary>
-        /// Null until InitializeWrapper runs; the mute and video commands read it without a null
-        /// check, so the wrapper must be supplied before they execute.
+        /// Null until InitializeWrapper runs; a mute or video press made before then is only
+        /// remembered, and is sent once a wrapper with a connected publisher is available.
         /// </summary>
         private IOpenTokJSWrapperViewModel _OpenTokJSWrapperViewModel;
         /// <summary>
@@ -59,6 +60,16 @@
         /// cleared when chat is opened.
         /// </summary>
         private bool _HasNewMessaged;
+        /// <summary>
+        /// Set by the first microphone press and never cleared, so that every publisher connecting
+        /// afterwards receives the state the button shows, not only the first one.
+        /// </summary>
+        private bool _IsMicStateChosen;
+        /// <summary>
+        /// Same as _IsMicStateChosen, but for the camera button; the two are kept apart so that
+        /// using one button sends nothing for the other.
+        /// </summary>
+        private bool _IsCameraStateChosen;
 
         public IBindableSimpleToggleButtonViewModel<IconTypes> ChatAction { get; }
 
@@ -190,6 +201,9 @@
             // after subscribing.
             IsPublisherConnected = _OpenTokJSWrapperViewModel.IsPublisherConnected;
             IsSubscriberConnected = _OpenTokJSWrapperViewModel.IsSubscriberConnected;
+            // A wrapper that is already connected raises no further event, so presses made before
+            // it was supplied are sent from here.
+            SendChosenStatesAsync().Await();
         }
 
         /// <summary>
@@ -301,11 +315,29 @@
 
         /// <summary>
         /// Re-reads the wrapper rather than the event arguments; the setter's notification makes
-        /// the end-call command re-run CanDisconnect.
+        /// the end-call command re-run CanDisconnect. A publisher that has just connected is then
+        /// told about earlier microphone and camera presses.
         /// </summary>
         private void OpenTokJSWrapperViewModel_IsPublisherConnectedChanged(object sender, EventArgs e)
         {
             IsPublisherConnected = _OpenTokJSWrapperViewModel.IsPublisherConnected;
+            // Does nothing when the change was a disconnect, because the publish helpers check the
+            // connection themselves.
+            SendChosenStatesAsync().Await();
+        }
+
+        /// <summary>
+        /// Sends the shown microphone and camera states to the connected publisher, each only if
+        /// its button has been pressed before; an untouched button leaves the publisher as it was
+        /// started.
+        /// </summary>
+        private async Task SendChosenStatesAsync()
+        {
+            // Both are started before waiting, so one device does not hold up the other.
+            var micTask = _IsMicStateChosen ? PublishMicStateAsync() : Task.CompletedTask;
+            var cameraTask = _IsCameraStateChosen ? PublishCameraStateAsync() : Task.CompletedTask;
+
+            await Task.WhenAll(micTask, cameraTask);
         }
 
         /// <summary>
@@ -502,19 +534,28 @@
 
         private Task OnMuteUnmuteAudioAsync()
         {
-            var action = Task.CompletedTask;
+            // Noted first, so that a press without a connected publisher is sent when one connects.
+            _IsMicStateChosen = true;
             // Refreshes the icon from the current checked state before it is used to choose what
             // to publish.
             SetMicState();
 
-            if (_OpenTokJSWrapperViewModel.IsPublisherConnected)
-            {
-                // Checked means muted, so IsChecked true sends PublishAudio(false); with no
-                // connected publisher only the icon changes and a completed task is returned.
-                action = _OpenTokJSWrapperViewModel.OpenTokPublisher.PublishAudio(!MicAction.IsChecked.Value);
-            }
-
-            return action;
+            return PublishMicStateAsync();
+        }
+
+        /// <summary>
+        /// Tells the publisher what the microphone button shows; without a wrapper or a connected
+        /// publisher nothing is sent and a completed task is returned.
+        /// </summary>
+        private Task PublishMicStateAsync()
+        {
+            if (_OpenTokJSWrapperViewModel?.IsPublisherConnected != true)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Checked means muted, so IsChecked true sends PublishAudio(false).
+            return _OpenTokJSWrapperViewModel.OpenTokPublisher.PublishAudio(!MicAction.IsChecked.Value);
         }
 
         private bool CanShowHideVideo()
@@ -525,16 +566,26 @@
 
         private Task OnShowHideVideoAsync()
         {
-            var action = Task.CompletedTask;
+            // Noted for publishers that connect later, as for the microphone.
+            _IsCameraStateChosen = true;
             SetCameraState();
-            if (_OpenTokJSWrapperViewModel.IsPublisherConnected)
-            {
-                // Checked means paused, so IsChecked true sends PublishVideo(false); without a
-                // connected publisher nothing is sent.
-                action = _OpenTokJSWrapperViewModel.OpenTokPublisher.PublishVideo(!CameraAction.IsChecked.Value);
-            }
-
-            return action;
+
+            return PublishCameraStateAsync();
+        }
+
+        /// <summary>
+        /// Tells the publisher what the camera button shows; without a wrapper or a connected
+        /// publisher nothing is sent and a completed task is returned.
+        /// </summary>
+        private Task PublishCameraStateAsync()
+        {
+            if (_OpenTokJSWrapperViewModel?.IsPublisherConnected != true)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Checked means paused, so IsChecked true sends PublishVideo(false).
+            return _OpenTokJSWrapperViewModel.OpenTokPublisher.PublishVideo(!CameraAction.IsChecked.Value);
         }
 
         /// <summary>
